Scrolling backgrounds only wrap when the camera moves right. If the camera moves back left, the leftmost tile drifts right and leaves an empty strip at the left edge of the screen. Repeating backgrounds should wrap in both directions so the screen stays covered whichever way the player walks.

Each series keeps its tiles in a linked list ordered left to right. Update compares the first tile's position, shifted by the camera's west edge times `speed`, against that tile's width. Once the tile is fully past the left edge, it moves to just after the last tile. Nothing handles the opposite direction.

Take 500-px textures laid at 0, 500, 1000 and 1500 with speed 1. When the west edge reaches 500, the first tile satisfies 0 - 500 <= -500 and moves to 2000, leaving 500, 1000, 1500, 2000. If the camera then backs up to 400, the first tile sits at 100 on screen. Update does nothing, so screen columns 0 to 100 stay uncovered. With the new branch, 500 - 400 > 0 holds, and the last tile moves to 500 - 500 = 0, which fills the gap.

The backward case is the mirror of the forward one. When the first tile's screen left edge is greater than zero, the last tile moves to just before the first and becomes the new first. I'm keeping the existing "one tile per Update" behaviour in both directions so the two branches stay symmetric. Because the camera offset product now appears twice, I'm putting it in a small helper. Draw still computes it inline, which is fine since the value is the same. At startup the first tile is at X = 0, and with a west edge of 0 the strict `> 0` test is false, so a freshly loaded series doesn't reshuffle itself on the first frame.

The main edge case is a non-repeating series with a single node, like the lone mesa tile. There, first and last are the same item. Moving it "before itself" would push it a full width off screen, for example if the camera's west edge can ever go negative, which is probably possible at level bounds. So the backward branch requires `nodes.Count > 1`. A lone tile behaves exactly as today, and existing expectations about a single non-repeating background hold. A test should scroll a multi-tile series right far enough to wrap once, then left. It should check that the tile positions return to their original left-to-right order starting at 0, and that a single-tile series is never moved backward.

@@ -44,6 +44,14 @@
             }
 
             /// <summary>
+            /// How far the series is shifted left on screen for the camera's current position.
+            /// </summary>
+            private float scrollOffset()
+            {
+                return Camera2D.Instance.westScreenEdge() * speed;
+            }
+
+            /// <summary>
             /// Some backgrounds should not refresh after being pushed off (or given) the screen's bounds.
             /// This would be tiles, pieces of furniture, etc.
             /// They're intended to only be drawn "once". They'll be attached to other backgrounds as needed
@@ -76,13 +84,23 @@
             {
                 // Needs at least one node, so LoadGraphicsContent must run first.
                 bgItem first = nodes.First<bgItem>();
+                bgItem last = nodes.Last<bgItem>();
+                float offset = scrollOffset();
                 // Once the leftmost tile is fully past the left edge, it moves to just after the
-                // last tile. Only one tile moves per Update.
-                if(first.position.X - Camera2D.Instance.westScreenEdge()*speed <= -first.texture.Width)
+                // last tile. When the camera backs up and the leftmost tile no longer reaches the
+                // left edge, the rightmost tile moves to just before it instead. A lone tile has
+                // nothing to swap with, so it only ever moves forward. Only one tile moves per Update.
+                if(first.position.X - offset <= -first.texture.Width)
                 {
-                    first.position = new Vector2(nodes.Last<bgItem>().position.X + nodes.Last<bgItem>().texture.Width, position.Y);
+                    first.position = new Vector2(last.position.X + last.texture.Width, position.Y);
                     nodes.RemoveFirst();
                     nodes.AddLast(first);
+                }
+                else if (nodes.Count > 1 && first.position.X - offset > 0)
+                {
+                    last.position = new Vector2(first.position.X - last.texture.Width, position.Y);
+                    nodes.RemoveLast();
+                    nodes.AddFirst(last);
                 }
             }
 
